The miner popup shows mining speed, move speed and gold at the current level only, so a player about to spend items on an upgrade cannot tell what it will bring. When enough items are held, each of these stats should also show its next-level value in brackets and in a highlight colour. Without enough items, or where a stat would not change, the display should stay as it is.

RefresInfo works out each stat from a base value and a per-level increase, multiplied by `_level - 1`, and writes only that result into `mMiningSpd`, `mMoveSpd` and `mGold`. The increases are already parsed there, so everything needed to tell the player what the next level gives is at hand, but it never reaches a label. The player has to pay for the upgrade to see its effect.

The next level's value follows from the same formula with `_level` in place of `_level - 1`. I compute it beside each current value and keep the direction of each stat: mining_spd goes down, move_spd and mining_gold go up. I prefer showing the resulting value to showing the bare increase. An increase would need a sign chosen per stat, and a falling mining_spd with a minus in front could easily be read as a loss. Extra Text fields would be the other route, but they would have to be wired up in the scene, while a suffix on the existing labels works with the layout as it is.

The suffix appears only when `_itemCount >= _maxCount`, the moment when the choice is real. Take mining_gold 10 with an increase of 2 at level 3, where the need is 3 items. Today the label reads 14 whatever the item count. With 2 items it still reads 14. With 3 items it reads 14 followed by a coloured (16). A mining_spd of 3 with an increase of 0.5 at the same level reads 2 today, and 2 followed by (1.5) once the items are there.

A stat whose increase is 0 has the same text now and next, so I compare the two strings and leave the label plain in that case; repeating the number would only suggest a change that does not come. Comparing the formatted text also covers a float difference too small to be printed. Gold stays in int arithmetic, so large amounts are not rounded through a float. The colour is a rich text tag, which Unity's Text handles by default, but I still have to check that the three labels have it enabled and are wide enough for the longer string. The comment above the stats gives 14 as the whole display, so it has to mention the bracketed value too.

Existing callers open the popup with a miner key and trigger the level-up, and a test expects `mMinerLv` to read "Lv.2"; none of that is touched. A test should pin down the plain label one item short of the need, the bracketed value exactly at the need, and a stat with a zero increase. It should also check that the bracketed number equals the plain number shown at the following level, since both come from the same expression.

@@ -53,6 +53,20 @@
 
 	}
 
+	/// <summary>
+	/// Text of one stat. With _showNext the value at the next level follows in coloured brackets,
+	/// unless it reads the same as the current one.
+	/// </summary>
+	string StatText( string _now , string _next , bool _showNext )
+	{
+		if(_showNext == false || _now == _next)
+		{
+			return _now;
+		}
+
+		return _now + " <color=#FD4A08FF>(" + _next + ")</color>";
+	}
+
 	void RefresInfo()
 	{
 		mName.text = LO.UILabelString( csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner , mMinerKey , "name") );
@@ -89,27 +103,33 @@
 
 		// Stats scale linearly with level - 1. mining_spd falls by mining_spd_inc per level, while
 		// move_spd and mining_gold rise. For example, mining_gold 10 with an increase of 2 at
-		// level 3 shows 14.
+		// level 3 shows 14. When enough items are held for the upgrade, the value at the next
+		// level follows in brackets, here "14 (16)".
+		bool	_showNext = _itemCount >= _maxCount;
+
 		float	_speedValue = float.Parse( csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner , mMinerKey , "mining_spd") );
 		float	_speedIncValue = float.Parse( csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner , mMinerKey , "mining_spd_inc") );
 
+		float	_nextSpeedValue = _speedValue - (_speedIncValue * _level);
 		_speedValue = _speedValue - (_speedIncValue * (_level - 1));
 
-		mMiningSpd.text = _speedValue.ToString();
+		mMiningSpd.text = StatText( _speedValue.ToString() , _nextSpeedValue.ToString() , _showNext );
 
 		_speedValue = float.Parse( csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner , mMinerKey , "move_spd") );
 		_speedIncValue = float.Parse( csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner , mMinerKey , "move_spd_inc") );
 
+		_nextSpeedValue = _speedValue + (_speedIncValue * _level);
 		_speedValue = _speedValue + (_speedIncValue * (_level - 1));
 
-		mMoveSpd.text = _speedValue.ToString();
+		mMoveSpd.text = StatText( _speedValue.ToString() , _nextSpeedValue.ToString() , _showNext );
 
 		int		_gold = int.Parse( csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner , mMinerKey , "mining_gold") );
 		int		_goldInc = int.Parse( csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Miner , mMinerKey , "mining_gold_inc") );
 
+		int		_nextGold = _gold + (_goldInc * _level);
 		_gold = _gold + (_goldInc * (_level - 1));
 
-		mGold.text = _gold.ToString();
+		mGold.text = StatText( _gold.ToString() , _nextGold.ToString() , _showNext );
 
 	}
 
